The longest-path command can silently ignore options the user typed. It uses -1 to mean "not given", so `--to -1` traces to the project end and `--mark -1` marks nothing, both exiting 0. Other negative values are rejected. A repeated `--to` or `--mark` keeps only the last value without any notice. With 1000 or more tied paths, `--mark` is dropped and the command still reports success. Each option that is given should be either honoured or refused with a message and a non-zero exit, so scripts can trust the exit code.

The option loop stores its results in two plain ints, `toId` and `markPath`, and both start at -1. Later code reads -1 as "the option was not given". The sentinel is also a value the user can type. `int.TryParse` accepts "-1", so `--to -1` leaves `toId` at -1. After that the program cannot tell this run from one without `--to`. The task search finds nothing, the check `toId != -1 && selectedTask == null` is false, and the trace runs to the project finish. A user who asked for a task gets a whole-project trace and exit code 0.

`--mark` has the same problem. `--mark -1` sets `markPath` to 1 and then overwrites it with -1, so the final `markPath != -1` test skips `Mark`. The run prints the listing and returns 0, and nothing is marked. Other negative values behave differently. `--mark -3` reaches `Mark`, which prints "no path #-3" and returns 1. `--to -5` prints "no task with ID -5" and returns 1. Only -1 is accepted and then quietly ignored, which looks accidental.

Nothing stops an option from being repeated either. `--to 5 --to 7` traces to task 7, and `--mark 2 --mark 3` marks path 3. The earlier values are thrown away and the user is not told. In a script, a repeated option usually means two argument lists were merged by mistake, and guessing the intent is worse than refusing.

The third case is the tied-path limit. When `cp.TotalPaths >= 1000`, the listing is skipped and the method returns 0 before it reaches the `--mark` check. The comment there admits that `--mark` is ignored. A caller that asked for a mark and got exit 0 will assume the project now has marked tasks and the marked-task filter applied, and neither is true.

The root cause of the first two problems is the shared sentinel, so I will make `toId` and `markPath` `int?` and let null mean "not given". Every integer the user passes then counts as given, -1 included. Negative IDs and path numbers then go through the checks that already exist for other bad values: "no task with ID …" and "no path #…", both returning 1. I will not add a new range check at parse time. It would change the existing exit code 1 and messages for values like `--mark 0` into usage errors, and the later checks already reject those values with clearer messages.

I also considered a sentinel outside the range a user can type, such as `int.MinValue`. `int.TryParse` still accepts "-2147483648", so that only moves the collision. A separate bool per option would work, but a nullable keeps the "given" state and the value in one place.

The `--to` branch currently passes `toId` straight to `TryParse` as the out argument. When parsing fails, `TryParse` writes 0 into `toId` before the branch falls through. Parsing stops with a usage error right after, so this does no harm today. With a nullable, an out argument into `toId` would not compile anyway. I will parse into the existing `number` local and assign `toId` only on success, as the `--mark` branch already does with `number`.

To reject repeated options, each of the two branches also requires its variable to still be null. A second `--to` or `--mark` then matches no branch and reaches the final `else`. The loop breaks with `i` below `args.Length`, and the existing check prints the usage text and returns 2. The usage text itself does not change. `--baseline` and `--one-path` are only flags, so repeating them cannot conflict, and I leave them alone.

For the tied-path case I will keep the existing behaviour without `--mark`: the message about "Show One Path Only" and exit 0. When `markPath` is set, the command prints the same message, then an error to stderr saying the path was not marked because there are too many tied paths and `--one-path` should be used, and returns 1. I considered marking the path anyway, since `paths` still holds `cp.CriticalPaths`. But the user chose a path number from a listing that was never printed, and the window in this situation asks the user to switch to one path instead of marking. Failing clearly fits both.

The search loop compares `task.ID == toId`. That still compiles with `int?` through lifted equality, and when `toId` is null it matches no task, so `selectedTask` stays null as before. Only the check after it changes, from `toId != -1` to `toId != null`. The call at the end becomes `Mark(app, cp, paths, markPath.Value)`. `Mark` keeps its `int` parameter and its own range check. `CreateSettings` keeps its signature, so the window command's `CreateSettings(false, false, false)` compiles and behaves as before. The dispatch in Program only forwards `args`, so nothing else needs to change.

Several comments have to follow the code. These are the header paragraph that says `Mark` runs whenever `--mark` is given, the XML summary, the comment that defines -1 as "not given", the `--to` and `--mark` parsing comments, the comment on a missing `--to` task (now -1 falls there too), and the comment on the tied-path branch that says `--mark` is ignored.

Two examples with a schedule `plan.mpp`. Today `longest-path plan.mpp --to -1` traces to the project end, prints the paths and returns 0. Afterwards it prints "no task with ID -1 in plan.mpp" and returns 1. Today `longest-path plan.mpp --mark 2` on a project with 1200 tied paths prints "Paths found: 1200 …" and the "Too many tied paths" line, then returns 0 with nothing marked. Afterwards it prints the same two lines, then "path #2 not marked: too many tied paths; use --one-path" on stderr, and returns 1. `--to 5 --to 7` changes from tracing to task 7 to printing the usage and returning 2.

Tests should pin these cases down. `--to -1` and `--mark -1` must return 1 with their messages. Repeated `--to` and repeated `--mark` must return 2. `--mark` with 1000 or more paths must return 1, and the same run without `--mark` must still return 0. The unchanged cases should stay as they are: `--mark` alone marks path 1, `--mark 0` still prints "no path #0", and `--to abc` still shows the usage.

@@ -1,8 +1,9 @@
 /*
  * Parses the options, opens the schedule, and finds the --to task by its ID. It then builds the
  * same settings the window uses, runs CriticalPath on a worker, and prints each path's tasks. When
- * --mark is given, Mark runs afterwards on the same MS Project application and active project. Bad
- * arguments return 2, failures return 1, and success returns 0.
+ * --mark is given, Mark runs afterwards on the same MS Project application and active project; if
+ * there are too many tied paths to list, a requested mark fails instead of being skipped. Bad
+ * arguments (including a repeated --to or --mark) return 2, failures return 1, and success returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,39 @@
     /// schedule in MS Project and runs the trace as the longest path window does (from the project start to
     /// the project end, or to the task; --baseline and --one-path are the window's Use Baseline and Show One
     /// Path Only), prints the paths found, and with --mark marks a path's tasks and applies the marked tasks
-    /// filter as the window's path link does.
+    /// filter as the window's path link does. --to and --mark may each be given once; any integer they take,
+    /// negative ones included, counts as given.
     /// </summary>
     public static class LongestPathCommand
     {
         public static int Run(string[] args)
         {
-            // A value of -1 in toId or markPath means the option was not given.
-            int toId = -1, markPath = -1, number, i;
+            // toId and markPath stay null while their option is not given, so every integer the
+            // user passes, -1 included, is taken as given.
+            int? toId = null, markPath = null;
+            int number, i;
             bool useBaseline = false, showOnePath = false;
             // Options follow the schedule path at index 1. The first argument that matches none of
             // them ends the loop, and the i it leaves behind fails the check below.
             for (i = 2; i < args.Length; i++)
             {
-                // --to consumes its value only when the value parses as an integer. Otherwise --to
-                // falls through to the final else, parsing stops, and the usage text is shown.
-                if (args[i] == "--to" && i + 1 < args.Length && int.TryParse(args[i + 1], out toId))
+                // --to consumes its value only when the value parses as an integer and --to has not
+                // been given before. Otherwise --to falls through to the final else, parsing stops,
+                // and the usage text is shown.
+                if (args[i] == "--to" && toId == null && i + 1 < args.Length && int.TryParse(args[i + 1], out number))
+                {
+                    toId = number;
                     i++;
+                }
                 else if (args[i] == "--baseline")
                     useBaseline = true;
                 else if (args[i] == "--one-path")
                     showOnePath = true;
-                else if (args[i] == "--mark")
+                else if (args[i] == "--mark" && markPath == null)
                 {
                     // --mark on its own marks path 1, and a following integer picks another path,
                     // so --mark 3 marks the third. A non-number after --mark is parsed as the next
-                    // option.
+                    // option. A second --mark matches nothing and ends parsing with the usage text.
                     markPath = 1;
                     if (i + 1 < args.Length && int.TryParse(args[i + 1], out number))
                     {
@@ -76,11 +84,11 @@
             foreach (Task task in app.ActiveProject.Tasks)
                 if (task != null && task.ID == toId)
                     selectedTask = task;
-            // When --to names an ID that is not in the project, the run stops with 1 rather than
-            // tracing to the project end.
-            if (toId != -1 && selectedTask == null)
-            {
-                Console.Error.WriteLine("no task with ID " + toId + " in " + args[1]);
+            // When --to names an ID that is not in the project (a negative one such as -1 included),
+            // the run stops with 1 rather than tracing to the project end.
+            if (toId != null && selectedTask == null)
+            {
+                Console.Error.WriteLine("no task with ID " + toId.Value + " in " + args[1]);
                 return 1;
             }
             LongestPathSettings settings = CreateSettings(selectedTask != null, useBaseline, showOnePath);
@@ -116,11 +124,17 @@
             }
 
             Console.WriteLine("Paths found: {0}  length: {1:f2} days", cp.TotalPaths, cp.LongestPathLengthInDays);
-            // With 1000 or more tied paths the listing is skipped, and --mark is ignored as well,
-            // since the method returns before reaching it.
+            // With 1000 or more tied paths the listing is skipped. Without --mark that still
+            // succeeds, but a requested mark cannot pick from a listing that was never printed,
+            // so it fails with 1 instead of being dropped.
             if (cp.TotalPaths >= 1000)
             {
                 Console.WriteLine("Too many tied paths to list; the window asks for \"Show One Path Only\".");
+                if (markPath != null)
+                {
+                    Console.Error.WriteLine("path #" + markPath.Value + " not marked: too many tied paths; use --one-path");
+                    return 1;
+                }
                 return 0;
             }
             List<List<string>> paths = cp.CriticalPaths;
@@ -132,8 +146,8 @@
                 foreach (Task task in cp.taskListFromPath(paths[n]))
                     Console.WriteLine("  {0,4}  {1,-30} {2:yyyy-MM-dd HH:mm}  {3:yyyy-MM-dd HH:mm}", task.ID, task.Name, task.Start, task.Finish);
             }
-            if (markPath != -1)
-                return Mark(app, cp, paths, markPath);
+            if (markPath != null)
+                return Mark(app, cp, paths, markPath.Value);
             return 0;
         }
 
